Command codes come in request/reply pairs: each request is odd and its reply is that code plus one. Today this rule lives only in a comment. Callers have to cast enum values to Int16 by hand to fill a header, and the same arithmetic is needed to check that an incoming reply answers the request that was sent. A zeroed or unknown code is easy to mistake for a real one. I want the pairing and the cast available in code: build a header from a command value, read its code back, and check that a reply matches a request. Marshaled layouts must not change.

Right now this file is a wire vocabulary and nothing more. `Commands` lists the codes from 0 to 48. `CommandHeader` and `CommandReplyHeader` carry a code as a raw `Int16`, and the only statement of how requests and replies relate is the summary comment on the enum: an odd request, answered by that code plus one. Nothing in the code enforces it or helps a caller use it. So anyone who sends a request and waits for the answer has to write `(Int16)Commands.H264_CMD_REQ_PLAY_INFO` to fill the header. When the reply arrives they either compare against a hand-picked reply member or add one to the request's number themselves.

The enum comment names three facts that make this fragile. The enum is internal, and every header field needs an explicit cast. Zero belongs to no pair, and a zeroed header reads as `H264_BAD_COMMAND`. The largest code is 48. Each fact is easy to get wrong at a call site. A reply whose code field was never filled casts to `H264_BAD_COMMAND`. Nothing stops a caller from treating that, or some stray value like 49, as if it belonged to a pair.

I want one small place that encodes the rule, plus conveniences on the two header structs that use it. The rule itself goes into an internal static class beside the enum. It offers `IsKnown` (code between 1 and the largest code), `IsRequest` (known and odd), `IsReply` (known and even), `ReplyFor` and `RequestFor`. I take the upper bound from the enum as a constant, `(Int16)Commands.H264_CMD_REPLY_DUAL_STREAM_INFO`, rather than writing 48. That keeps the existing comment about the largest code tied to a real value.

I considered making these extension methods on `Commands`, or putting the arithmetic straight into the header structs. A plain static class is simpler to read next to the enum and needs no `this` parameter style the file doesn't use anywhere. It also keeps the pairing logic in one spot for both headers. The structs then only deal with their own field: `CommandHeader` gets an internal constructor taking a `Commands` and a length and doing the `Int16` cast. Both headers get an internal `Code` property that reads the field back as `Commands`. `CommandReplyHeader` also gets `IsReplyTo(request)`.

The members on the structs must be internal, not public. The structs are public and `Commands` is internal. A public constructor or property that takes or returns `Commands` would fail to compile with inconsistent accessibility. Internal matches the enum's own reach, so everything that can name a command can use these members.

The layout concern matters most. The file's opening comment promises sequential layout with `Pack = 1` and sizes that are the plain sum of the fields: four bytes for `CommandHeader`, eight for `CommandReplyHeader`. A constructor, a property with an explicit getter, and a method add no instance fields, so `Marshal.SizeOf` and the byte order stay as they are. That is why I write `Code` with an explicit `get` over the existing field instead of an auto-property, which would add a hidden backing field and change the size. I extend the opening comment to say these members hold no data. I also add a sentence to the enum summary pointing to where the cast and the pairing now live, so that comment stays accurate.

The struct constructor has to assign every field before it returns. `CommandHeader` has only `command` and `length`, and I set both. The default parameterless initialisation that existing code probably relies on, such as `new CommandHeader()` followed by field assignment or marshaling from a byte buffer, is untouched. Adding a parameterised constructor to a struct does not remove the implicit zeroing one, so existing construction sites keep compiling.

Some edge cases, with values. `IsKnown` accepts 1 through 48 inclusive, so `H264_BAD_COMMAND` (0) is neither a request nor a reply. Any value cast in from outside the range, like 49 or a negative number from a corrupt packet, is rejected the same way. Because the bound check runs first, the `% 2` test never sees a negative number, where C# would give -1 rather than 1.

`ReplyFor` on a non-request, and `RequestFor` on a non-reply, throw `ArgumentException`. Returning `H264_BAD_COMMAND` would be the quiet alternative, but it looks too much like a real value read off the wire. A caller asking for the reply of a reply has a logic error, not a data error. `IsReplyTo` does not throw, though. It checks `IsRequest` first and returns false for a bad request argument, because it is meant for checking incoming data, where a boolean is what callers want.

Take the request `H264_CMD_REQ_PLAY_INFO`, 7. Today a caller fills `CommandHeader.command` with `(Int16)7` by hand. When a reply header arrives with `command` 8, nothing in this file connects the two. With the new members, `new CommandHeader(Commands.H264_CMD_REQ_PLAY_INFO, len)` sets `command` to 7. `CommandCodes.ReplyFor` of that value gives `H264_CMD_REPLY_PLAY_INFO`, 8, and `IsReplyTo(H264_CMD_REQ_PLAY_INFO)` on the reply header returns true. If the reply's `command` field is 0 because the buffer was zeroed, `Code` reads `H264_BAD_COMMAND` and `IsReplyTo` returns false.

At the top end, `H264_CMD_REPLY_DUAL_STREAM_INFO`, 48, satisfies `IsReply`. `RequestFor` on it gives 47, `H264_CMD_REQ_DUAL_STREAM_INFO`, and `ReplyFor` on it throws. A value of 49 passes neither check.

Nothing existing is renamed or changed in meaning. Every enum value, field name, field type and the `Pack = 1` attribute stays exactly as it is, so code that marshals these structs today behaves identically. The one thing to check is that no other type in the `QuameRix` namespace is already called `CommandCodes`, since the new class sits at namespace level. I believe that is probably fine, but it still has to be checked when building.

Tests should pin down several things. `Marshal.SizeOf` of `CommandHeader` stays 4 and of `CommandReplyHeader` stays 8. `IsRequest` is true for exactly the odd codes 1 to 47, and `IsReply` for exactly the even codes 2 to 48. `ReplyFor(RequestFor(r)) == r` holds for every reply. `ReplyFor` throws for 0, for any even code and for 49. The header constructor round-trips through `Code`. `IsReplyTo` is false for a zeroed reply header and for a mismatched pair such as reply 10 against request 7.

@@ -1,7 +1,8 @@
 /*
  * Defines the command codes and the fixed-layout headers that carry them. Every struct uses
  * sequential layout with Pack = 1, so fields are marshaled back to back with no padding, and each
- * size is the plain sum of its field sizes.
+ * size is the plain sum of its field sizes. The constructors, properties and methods on the structs
+ * hold no data of their own, so they leave those sizes as they are.
  */
 #region Using directives
 using System;
@@ -17,6 +18,8 @@
     /// Each request has an odd code and its reply is that code plus one, for example
     /// H264_CMD_REQ_PLAY_INFO 7 is answered by 8. The enum has no access modifier, so it is
     /// internal, and a value must be cast to Int16 for a header field; the largest code, 48, fits.
+    /// The CommandHeader constructor performs that cast, and CommandCodes checks and follows the
+    /// request to reply pairing.
     /// </summary>
     enum Commands
     {
@@ -98,6 +101,57 @@
     };
 
     /// <summary>
+    /// Helpers for the request and reply pairing of Commands. A request code is odd, its reply is
+    /// the request plus one, and only codes from 1 up to MaxCode belong to a pair.
+    /// </summary>
+    static class CommandCodes
+    {
+        /// <summary>
+        /// Largest code in use, H264_CMD_REPLY_DUAL_STREAM_INFO.
+        /// </summary>
+        public const Int16 MaxCode = (Int16)Commands.H264_CMD_REPLY_DUAL_STREAM_INFO;
+
+        /// <summary>
+        /// True for a code that belongs to a request and reply pair; H264_BAD_COMMAND is not one.
+        /// </summary>
+        public static bool IsKnown(Commands command)
+        {
+            int code = (int)command;
+            return code >= 1 && code <= MaxCode;
+        }
+
+        public static bool IsRequest(Commands command)
+        {
+            return IsKnown(command) && ((int)command % 2) == 1;
+        }
+
+        public static bool IsReply(Commands command)
+        {
+            return IsKnown(command) && ((int)command % 2) == 0;
+        }
+
+        /// <summary>
+        /// The reply code that answers the given request.
+        /// </summary>
+        public static Commands ReplyFor(Commands request)
+        {
+            if (!IsRequest(request))
+                throw new ArgumentException("Not a request code: " + (int)request, "request");
+            return (Commands)((int)request + 1);
+        }
+
+        /// <summary>
+        /// The request code that the given reply answers.
+        /// </summary>
+        public static Commands RequestFor(Commands reply)
+        {
+            if (!IsReply(reply))
+                throw new ArgumentException("Not a reply code: " + (int)reply, "reply");
+            return (Commands)((int)reply - 1);
+        }
+    }
+
+    /// <summary>
     /// Four bytes when marshaled.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -105,6 +159,23 @@
     {
         public Int16 command;
         public Int16 length;
+
+        /// <summary>
+        /// Builds a header for the given code, cast to Int16 as the field requires.
+        /// </summary>
+        internal CommandHeader(Commands command, Int16 length)
+        {
+            this.command = (Int16)command;
+            this.length = length;
+        }
+
+        /// <summary>
+        /// The command field read as a Commands value; a zeroed header gives H264_BAD_COMMAND.
+        /// </summary>
+        internal Commands Code
+        {
+            get { return (Commands)command; }
+        }
     };
 
     /// <summary>
@@ -117,6 +188,22 @@
         public Int16 length;
         public Int16 error;
         public Int16 pad1; // to ensure that timestamp is dword aligned. 
+
+        /// <summary>
+        /// The command field read as a Commands value; a zeroed header gives H264_BAD_COMMAND.
+        /// </summary>
+        internal Commands Code
+        {
+            get { return (Commands)command; }
+        }
+
+        /// <summary>
+        /// True when this header carries the reply code that answers the given request.
+        /// </summary>
+        internal bool IsReplyTo(Commands request)
+        {
+            return CommandCodes.IsRequest(request) && command == (Int16)CommandCodes.ReplyFor(request);
+        }
     };
 
     /// <summary>
